Moving between rooms can leave the grid pointing at a room that does not exist, or at a room that is not the one on screen. Pressing the debug arrow keys at the edge of the grid, or a travel button with no room in that direction, makes the next room load throw. Two quick presses skip a room. A move refused because the map opened drops the player's coordinate onto an unloaded room. A save naming a room the scene no longer has stops loading altogether. The current room should always be a room that exists and that is shown.

Today a move has two halves. BeginTraverseRoom adds the direction to currentRoomCoordinate straight away and triggers the camera's shutter. When the shutter is done, the camera records previousCell and calls TraverseRoom with a zero direction. Neither half asks whether a cell exists at the new coordinate. TraverseRoom sets the arrows from ContainsKey, which is safe. LoadSurroundingRooms only loads coordinates present in gridDictionary, so for a missing coordinate it keeps nothing and destroys the room that was loaded. The line after next then indexes gridDictionary[currentRoomCoordinate] for the background colour and throws.

Take cells at (0,0), (1,0) and (2,0), with the player at (2,0) in debug mode. The right arrow object is hidden, but the RightArrow key still calls BeginTraverseRoom with (1,0). The coordinate becomes (3,0) and the shutter runs. TraverseRoom destroys the (2,0) instance and then fails with a missing key. WorldUIFunctions sends (0,1) for upward travel, so any room without a cell above it behaves the same way.

The map refusal in TraverseRoom has a quieter version of the same problem. By the time TraverseRoom returns early, BeginTraverseRoom has already moved the coordinate. The old room stays on screen, but currentRoomCoordinate names a room whose loadedObject is null. EvaluateWinConditions checks that loadedObject, finds nothing and does nothing. Other readers of the current cell's loadedObject, such as the music code, probably see null as well. A second BeginTraverseRoom during the shutter adds another step to the already-moved coordinate. From (0,0), two right presses land on (2,0), and the locked room at (1,0) is skipped.

Loading has two related holes. The loop over saved rooms assigns gridDictionary[key].saveData for every saved key, and its comment admits that an unknown key throws. Then the start coordinate is set blindly to (furthestUnlockedX, 0), even when that x came from another row or when row 0 has no cell there.

The rule I want is simple: currentRoomCoordinate only ever names a cell that exists. Outside the short window of an accepted move, it names the room that TraverseRoom last showed. Every place that can break this either refuses the move or falls back to a known-good coordinate.

BeginTraverseRoom is where a move should be judged. It checks for a pending move and for the map first, and only then works out the target. It returns without moving anything or starting the shutter when there is no cell at the target, when a move is already pending, or when the map blocks traversal. Only then does it set a pending flag, assign the target and trigger the shutter, in the same order as now. The early map check is the same expression TraverseRoom already uses. I move that expression into one private helper so the Update debug branch, BeginTraverseRoom and TraverseRoom cannot drift apart. In Update the helper sits in the else branch, where mapOpen is already false, so its result there does not change. Hitting an edge with the arrow keys is normal play, so I refuse that silently rather than logging on every press.

I considered clamping the target to the nearest existing cell instead of refusing. That would move the player somewhere they did not ask to go, which is worse than not moving. The arrows already express the rule "only where a cell exists", and refusing keeps the keys and buttons consistent with them.

TraverseRoom still needs its own checks. The map can open while the shutter is running, and MapNode assigns currentRoomCoordinate directly, so the coordinate can reach TraverseRoom by a path that never went through BeginTraverseRoom. TraverseRoom first clears the pending flag, since it is the completion of any started move whatever it decides. It then checks the map, and then checks that the target has a cell. On either refusal it puts the coordinate back on the shown room and returns before the arrows or LoadSurroundingRooms are touched, so the screen and the coordinate agree again. The shown room is tracked in a nullable field set right after LoadSurroundingRooms. Before any room has been shown there is nothing to return to, so the coordinate stays where it is. That matches today's behaviour for a refusal at startup.

The arrow block becomes a small method. Its behaviour is unchanged, each arrow active exactly when ContainsKey holds on its side, and it carries the old comment. This keeps the head of TraverseRoom readable now that it has two refusal branches.

For loading, saved keys without a cell are skipped with a warning and do not count towards furthestUnlockedX. Say the save has an unlocked (2,0) but the scene now has only (0,0) and (1,0). Today the loop throws on that key and no later entry is applied. Afterwards the other rooms load and the start comes from the remaining entries. The start coordinate goes through a new lookup. It returns (furthestUnlockedX, 0) when that cell exists, which is today's result whenever today's code works. Otherwise it tries the row-0 cell with the greatest x not past furthestUnlockedX, then the lowest row-0 cell past it, then the cell with the lowest y and then lowest x. It logs which one it picked. With an empty save and cells starting at (1,0), furthestUnlockedX stays 0, so today the start is the missing (0,0); the new lookup gives (1,0). The camera's previousCell, the map and the menu are still told after the coordinate is final, in the same order.

EvaluateWinConditions indexes gridDictionary[currentRoomCoordinate] with no check. The coordinate is now almost always valid, but MapNode can still set any value. I switch it to TryGetValue and return early, which matches its existing silence when there is no loaded object.

Other code should keep working. BeginTraverseRoom stays void with the same parameters, so the calls from WorldUIFunctions and the debug keys compile unchanged. Callers that read currentRoomCoordinate or index gridDictionary with it, such as WinStars and the music code, get a coordinate that exists more often than before, never less often. The pending flag depends on the shutter always ending in a TraverseRoom call. That is probably so, given how the camera hands back to this class, but if a shutter could be cancelled without calling back, movement would lock up, so the camera still has to be checked for that. A refusal inside TraverseRoom also leaves the camera's previousCell on the refused coordinate, because the camera sets it just before calling. Whether the camera uses previousCell for anything beyond the next shutter still has to be checked.

Tests should pin down these cases. A move off the end of row 0, and an upward move with no cell above, leave currentRoomCoordinate and both arrow states unchanged and never trigger the shutter. A second BeginTraverseRoom before TraverseRoom runs is ignored, so two right presses from (0,0) end at (1,0). Opening the map outside the map menu between the two halves of a move returns the coordinate to the room still loaded, with a non-null loadedObject. A save with a key outside the grid loads the rest, and a start coordinate with no cell falls back as described. A save whose furthest unlocked room exists on row 0 still starts there.

@@ -3,7 +3,9 @@
  * rounded local position and gives it fresh save data. Start loads the save, picks the room and
  * then tells the map and the menu. A move is started with BeginTraverseRoom, and TraverseRoom then
  * updates the arrows, the live room instance, the map and the win stars for the current
- * coordinate.
+ * coordinate. A move towards a coordinate without a cell, a move while another is still waiting
+ * for its shutter, and a move refused because the map is open all leave currentRoomCoordinate on
+ * the room that is actually shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,18 @@
 	/// Set by BeginTraverseRoom and read by the next TraverseRoom.
 	/// </summary>
 	private bool loadAsCompleteIfPossible;
+
+	/// <summary>
+	/// True from an accepted BeginTraverseRoom until the TraverseRoom that completes it, so a
+	/// second move cannot stack on top of one whose shutter is still running.
+	/// </summary>
+	private bool traversalPending;
+
+	/// <summary>
+	/// Coordinate of the room TraverseRoom last showed, or null before the first room is shown.
+	/// A refused move puts currentRoomCoordinate back here.
+	/// </summary>
+	private Vector2Int? shownRoomCoordinate;
 
 	public GameObject leftRoomArrow;
 
@@ -100,9 +114,15 @@
 			{
 				Vector2Int key = item.Key;
 				RoomSaveData value = item.Value;
-				// The save's furthest unlocked x becomes the starting room, on row 0. Each saved
-				// key must match a cell here, since the dictionary indexer throws for an unknown
-				// key.
+				// A saved key with no matching cell here, for instance a room removed from the
+				// scene since the save was written, is skipped and cannot become the start.
+				if (!gridDictionary.ContainsKey(key))
+				{
+					Debug.LogWarning($"Saved room at {key} has no cell in the grid, ignoring it");
+					continue;
+				}
+				// The save's furthest unlocked x becomes the starting room, on row 0, when that
+				// cell exists.
 				if (!value.locked && item.Key.x > furthestUnlockedX)
 				{
 					furthestUnlockedX = item.Key.x;
@@ -110,8 +130,7 @@
 				gridDictionary[key].saveData = value;
 			}
 		}
-		currentRoomCoordinate.x = furthestUnlockedX;
-		currentRoomCoordinate.y = 0;
+		currentRoomCoordinate = FindStartingRoom(furthestUnlockedX);
 		// The camera's previousCell, the map and the menu all get the chosen coordinate only after
 		// it is set.
 		Object.FindFirstObjectByType<CameraMovement>().previousCell = currentRoomCoordinate;
@@ -120,11 +139,56 @@
 		print("Reloaded save");
 	}
 
+	/// <summary>
+	/// Returns the room the game starts in after a load: (furthestUnlockedX, 0) when that cell
+	/// exists, otherwise the row-0 cell with the greatest x not past furthestUnlockedX, otherwise
+	/// the lowest row-0 cell past it, otherwise the cell with the lowest y and then lowest x.
+	/// </summary>
+	private Vector2Int FindStartingRoom(int furthestUnlockedX)
+	{
+		Vector2Int preferred = new Vector2Int(furthestUnlockedX, 0);
+		if (gridDictionary.Count == 0 || gridDictionary.ContainsKey(preferred))
+		{
+			return preferred;
+		}
+		bool foundBefore = false;
+		Vector2Int before = preferred;
+		bool foundAfter = false;
+		Vector2Int after = preferred;
+		bool foundAny = false;
+		Vector2Int any = preferred;
+		foreach (Vector2Int key in gridDictionary.Keys)
+		{
+			if (key.y == 0 && key.x <= furthestUnlockedX && (!foundBefore || key.x > before.x))
+			{
+				before = key;
+				foundBefore = true;
+			}
+			if (key.y == 0 && key.x > furthestUnlockedX && (!foundAfter || key.x < after.x))
+			{
+				after = key;
+				foundAfter = true;
+			}
+			if (!foundAny || key.y < any.y || (key.y == any.y && key.x < any.x))
+			{
+				any = key;
+				foundAny = true;
+			}
+		}
+		Vector2Int start = foundBefore ? before : (foundAfter ? after : any);
+		Debug.LogWarning($"No room at starting coordinate {preferred}, starting at {start} instead");
+		return start;
+	}
+
 	public void EvaluateWinConditions()
 	{
-		if (gridDictionary[currentRoomCoordinate].loadedObject != null && gridDictionary[currentRoomCoordinate].loadedObject.GetComponentInChildren<WinConfigurations>() != null)
-		{
-			gridDictionary[currentRoomCoordinate].loadedObject.GetComponentInChildren<WinConfigurations>().EvaluateWinConditions();
+		if (!gridDictionary.TryGetValue(currentRoomCoordinate, out GridCell currentCell))
+		{
+			return;
+		}
+		if (currentCell.loadedObject != null && currentCell.loadedObject.GetComponentInChildren<WinConfigurations>() != null)
+		{
+			currentCell.loadedObject.GetComponentInChildren<WinConfigurations>().EvaluateWinConditions();
 		}
 	}
 
@@ -134,7 +198,7 @@
 		{
 			WinStars.Singleton.HideWinAnimator();
 		}
-		else if (!(GameMenuManager.Singleton.GetCurrentMenu() != CurrentMenu.Map && GeneratedMap.Singleton.mapOpen) && Utility.instance.DEBUG_MODE)
+		else if (!TraversalBlockedByMap() && Utility.instance.DEBUG_MODE)
 		{
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
@@ -149,41 +213,56 @@
 
 	public void BeginTraverseRoom(Vector2Int direction, bool loadAsCompleteIfPossible = true)
 	{
+		// A move already waiting for its shutter keeps going; a second one would stack onto the
+		// moved coordinate and skip a room.
+		if (traversalPending)
+		{
+			return;
+		}
+		// The same map check TraverseRoom makes, taken before anything moves.
+		if (TraversalBlockedByMap())
+		{
+			return;
+		}
+		// Walking off the edge of the grid is refused quietly: nothing moves and no shutter runs.
+		Vector2Int target = currentRoomCoordinate + direction;
+		if (!gridDictionary.ContainsKey(target))
+		{
+			return;
+		}
+		traversalPending = true;
 		// The coordinate moves now, before the camera's shutter starts.
-		currentRoomCoordinate += direction;
+		currentRoomCoordinate = target;
 		Object.FindFirstObjectByType<CameraMovement>().TriggerShutter();
 		this.loadAsCompleteIfPossible = loadAsCompleteIfPossible;
 	}
 
 	public void TraverseRoom(Vector2Int direction)
 	{
-		// While the map is open outside the map menu, the move is refused.
-		if (GameMenuManager.Singleton.GetCurrentMenu() != CurrentMenu.Map && GeneratedMap.Singleton.mapOpen)
-		{
-			return;
-		}
-		currentRoomCoordinate += direction;
-		// Each arrow shows only when a cell exists on its side. At x = 0 with cells at 0, 1 and 2,
-		// left hides and right shows.
-		if (gridDictionary.ContainsKey(currentRoomCoordinate + new Vector2Int(-1, 0)))
-		{
-			leftRoomArrow.SetActive(true);
-		}
-		else
-		{
-			leftRoomArrow.SetActive(false);
-		}
-		if (gridDictionary.ContainsKey(currentRoomCoordinate + new Vector2Int(1, 0)))
-		{
-			rightRoomArrow.SetActive(true);
-		}
-		else
-		{
-			rightRoomArrow.SetActive(false);
-		}
+		// Whatever happens below, the move that BeginTraverseRoom started is over.
+		traversalPending = false;
+		// While the map is open outside the map menu, the move is refused and the coordinate goes
+		// back to the room still on screen.
+		if (TraversalBlockedByMap())
+		{
+			RestoreShownRoom();
+			return;
+		}
+		// A target without a cell, for instance a coordinate set from outside, is refused the
+		// same way instead of throwing further down.
+		Vector2Int target = currentRoomCoordinate + direction;
+		if (!gridDictionary.ContainsKey(target))
+		{
+			Debug.LogWarning($"No room at {target}, traversal refused");
+			RestoreShownRoom();
+			return;
+		}
+		currentRoomCoordinate = target;
+		UpdateRoomArrows();
 		// The room must be loaded before the background colour, pickups and win setup below read
 		// from its instance.
 		LoadSurroundingRooms();
+		shownRoomCoordinate = currentRoomCoordinate;
 		Object.FindFirstObjectByType<GeneratedMap>().SetCurrentMapNode(currentRoomCoordinate.x, currentRoomCoordinate.y);
 		roomBackgroundColourToChange.color = gridDictionary[currentRoomCoordinate].loadedObject.GetComponentInChildren<RoomConfiguration>().backgroundColour;
 		Pickup[] pickups = gridDictionary[currentRoomCoordinate].loadedObject.transform.GetComponentsInChildren<Pickup>();
@@ -268,4 +347,35 @@
 		}
 		loadedRooms = roomsToKeep;
 	}
+
+	/// <summary>
+	/// The check both BeginTraverseRoom and TraverseRoom refuse a move on: the map is open while
+	/// a menu other than the map menu is current.
+	/// </summary>
+	private bool TraversalBlockedByMap()
+	{
+		return GameMenuManager.Singleton.GetCurrentMenu() != CurrentMenu.Map && GeneratedMap.Singleton.mapOpen;
+	}
+
+	/// <summary>
+	/// Puts currentRoomCoordinate back on the room TraverseRoom last showed after a refused move.
+	/// Before any room has been shown there is nothing to go back to and the coordinate stays.
+	/// </summary>
+	private void RestoreShownRoom()
+	{
+		if (shownRoomCoordinate.HasValue)
+		{
+			currentRoomCoordinate = shownRoomCoordinate.Value;
+		}
+	}
+
+	/// <summary>
+	/// Each arrow shows only when a cell exists on its side. At x = 0 with cells at 0, 1 and 2,
+	/// left hides and right shows.
+	/// </summary>
+	private void UpdateRoomArrows()
+	{
+		leftRoomArrow.SetActive(gridDictionary.ContainsKey(currentRoomCoordinate + new Vector2Int(-1, 0)));
+		rightRoomArrow.SetActive(gridDictionary.ContainsKey(currentRoomCoordinate + new Vector2Int(1, 0)));
+	}
 }
